A job definition entity names one property that holds its parent, yet nothing deals with an object graph in which the same entity is reached twice, or in which a child leads back to an entity above it. The parent then depends on the order of the walk, and a loop may never end. Callers need a way to check a graph up front, honouring their exclusion, that changes no entity and fails with an InvalidOperationException naming the types involved. Entities with equal values must not be confused. Existing walks keep working as they do, and the expectation should be documented.

The interface rests on an idea that it never states. ParentNavigationPropertyName returns the name of the property which holds the parent, in the singular, so an entity has room for one parent only. CallOnObjectGraph is described as running parentAction with the parent of each object. Neither comment says what happens when an entity hangs in two places, although nothing in the contract prevents a caller from building such a graph.

Take a job definition J with children P and Q that both hold the same entity S. Following the described contract, parentAction receives S with P and later S with Q, assuming the children are walked in that order. If the action writes the parent into S, S ends up pointing to Q while P still lists it. No error appears, and the result depends purely on the walking order. The second bad shape is a loop: J holds B, and B holds J again. A walk that simply descends into children goes round that loop until the stack is exhausted.

I do not want to put the check into CallOnObjectGraph itself. It is an interface member that many classes implement, among them LantavoFilterSnapGrey, LantavoHpglSetting and LantavoScanSetting, so every one of them would have to carry state about what has already been reached. Adding another member to the interface is no better, because every implementer would have to supply it. An extension method on ILantavoJobDefinitionEntity needs nothing from the implementers and can use the walk they already provide.

The check is called EnsureSingleParentOnObjectGraph. It walks the graph with empty initial and final actions, and with a parent action that records each child in a set. The set starts out containing the entity on which the walk begins, because that one is never handed over as a child in a sound graph. For J, P, Q and S the set grows to J, P, S, Q, and the second arrival of S is refused, so an InvalidOperationException is thrown that names the type of S and the type of Q. For the loop, the set holds J from the beginning, B is added, and J arriving below B is refused. A graph in which S hangs only below P passes silently.

Recording has to go by instance, not by value. The entities implement ILantavoValueEquatable, and some of them probably override Equals to match. Two separate filters with the same settings are perfectly legal in one job definition, and a default set could take them for one entity and reject a sound graph. The comparer therefore uses ReferenceEquals together with RuntimeHelpers.GetHashCode, which is why System.Runtime.CompilerServices has to be imported. It also keeps the hash independent of property values.

I considered wrapping the exclusion function instead, returning true for anything already seen. That would skip duplicates quietly rather than report them, and it would depend on how often an implementation asks the exclusion about the same object, which the contract leaves open. The parent action is the better hook, since it is documented as being called for all objects below the current one. The caller's exclusion is passed on untouched, so an excluded entity does not count as reached, which matches what a later walk with the same exclusion would process.

Keeping the check separate from the real walk has another benefit: a broken graph is found before any caller action has touched an entity. Throwing from inside a combined walk would leave a definition half processed. The price is a second pass over the graph, which is acceptable because only callers who ask for the check pay for it. Nobody who calls CallOnObjectGraph or FixTemporaryIdsOnObjectGraph today gets a different result.

One dependency remains to be confirmed: the loop is caught only if an implementation calls the parent action for a child before it descends into that child. That is the natural order and probably what the classes do, but it should be checked across them. The comments on the parent property, on the walk and on the fixing of temporary ids should also state what shape they expect. They should word it as an expectation and point to the check, without claiming that the implementations enforce it.

Tests should pin down a sound tree passing, the same instance below two parents failing, the same instance twice below one parent failing, and a loop back to the starting entity failing rather than running on. Two distinct instances with equal values must pass, as must a shared instance that the exclusion filters out. One more assertion should confirm that the parent properties are unchanged after a failed check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace De.Lantavo.Common.Model
 {
@@ -16,6 +17,7 @@
         /// Returns the name of the property in this object which holds the parent of this entity.
         ///
         /// This property is necessary to identify fields containing the parent of a job definition entity.
+        /// As there is only one such property, an entity must not be placed below more than one parent.
         /// </summary>
         string ParentNavigationPropertyName { get; }
 
@@ -43,6 +45,9 @@
         /// Furthermore, this object will be processed by parentAction given the current job definition as the parent.
         /// Eventually, the finalAction will be called on the last object in the current object graph.
         /// The exclusion mask allows that some objects will not be processed.
+        ///
+        /// Every object is expected to be reached only once. Implementations do not have to check this,
+        /// use <see cref="LantavoJobDefinitionEntityGraphCheck.EnsureSingleParentOnObjectGraph"/> beforehand if the object graph is not trusted.
         /// </summary>
         /// <param name="initialAction">Will be called on the current object</param>
         /// <param name="parentAction">Will be called for all objects in the object graph except for the current object. In addition, the second argument describes the parent of the current object.</param>
@@ -52,6 +57,8 @@
 
         /// <summary>
         /// This method makes sure that all temporary ids are set to 0.
+        /// The object graph must not lead back to an entity above,
+        /// see <see cref="LantavoJobDefinitionEntityGraphCheck.EnsureSingleParentOnObjectGraph"/>.
         /// </summary>
         void FixTemporaryIdsOnObjectGraph();
     }
@@ -73,4 +80,49 @@
         /// </summary>
         IReadOnlyList<string> NonParentNavigationPropertyPathsReduced { get; }
     }
+
+    /// <summary>
+    /// Checks the shape of the object graph below a job definition entity.
+    /// </summary>
+    public static class LantavoJobDefinitionEntityGraphCheck
+    {
+        /// <summary>
+        /// Makes sure that every entity of the object graph is reached only once and has therefore only one parent.
+        /// The entities themselves are not changed.
+        /// </summary>
+        /// <param name="entity">The entity on which the object graph starts</param>
+        /// <param name="exclusion">Must return false for all objects which shall be checked, as in CallOnObjectGraph</param>
+        /// <exception cref="InvalidOperationException">An entity is reached a second time</exception>
+        public static void EnsureSingleParentOnObjectGraph(this ILantavoJobDefinitionEntity entity, Func<ILantavoJobDefinitionEntity, Boolean> exclusion)
+        {
+            var reached = new HashSet<ILantavoJobDefinitionEntity>(new InstanceComparer()) { entity };
+
+            entity.CallOnObjectGraph(
+                current => { },
+                (child, parent) =>
+                {
+                    if (!reached.Add(child))
+                    {
+                        throw new InvalidOperationException(
+                            child.GetType().Name + " is reached a second time below " + parent.GetType().Name + ", but an entity can only have one parent.");
+                    }
+                },
+                current => { },
+                exclusion);
+        }
+
+        // Different entities with equal values are allowed, so only the instance counts.
+        private sealed class InstanceComparer : IEqualityComparer<ILantavoJobDefinitionEntity>
+        {
+            public bool Equals(ILantavoJobDefinitionEntity x, ILantavoJobDefinitionEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ILantavoJobDefinitionEntity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
 }
